The VR calibration manager window has only one control, which opens or closes the calibration window. The class holds logic for recentering the head position, but the window gives no way to use it. Please let the operator recenter from this window while a VR device is present, either at once or after a short selectable delay, so the wearer has time to settle. A pending recenter should show the time left and be cancellable, and hiding the window should drop it. The window should say how the last attempt ended. Recentering leaves the device in stationary tracking, and the window may grow taller.

The header describes this window as offering one button, and PrintWindow agrees: when XRUtils.DeviceIsPresent() is true, the only thing it prints is PrintButton for WindowsID.Id.VRCalibration. Yet the class also has ResetHeadPosition, which checks for a device, calls InputTracking.Recenter and asks XRDevice for stationary tracking. That is an action that belongs in a calibration manager, and the window never offers it.

ResetHeadPosition takes an InputEventData it never reads, so it is shaped as an input handler. It is private, so any other use would have to be inside this class, and I believe there is none. Dropping the parameter is a cheap way to confirm that, because a leftover subscription would stop compiling. The ResetRecenter action itself, going by the header, already shows and hides the windows, so I do not want to bind recentering to it as well. One press would then do two unrelated things.

A bare button would be the smallest answer, but it suits the situation badly. Whoever clicks is at the desktop with a mouse, while the pose being captured belongs to whoever wears the headset. If those are the same person, they are likely looking at the monitor when they click, and the recenter would record that pose. A short delay solves this, so I offer a row of choices: now, 3, 5 or 10 seconds, with 3 selected at first.

For the timing I use a coroutine. The window is a component, so StartCoroutine is available, and I avoid adding an Update method that might hide one in BaseWindow, whose contents I would otherwise have to check. The wait is WaitForSecondsRealtime and not WaitForSeconds, because a debug window is likely to be used while the game is paused through the time scale, and a scaled wait would then never finish. The coroutine needs System.Collections for IEnumerator, which joins the using directives.

The countdown is an integer loop: the remaining seconds start at the chosen delay and drop by one after each one-second wait. Each wait can overrun by up to a frame, which is harmless here. Comparing against a stored end time would be slightly more exact, but it would need rounding for display, and rounding a float difference can briefly show one second too many. Whole steps always show 3, 2, 1.

There is a trap with a delay of zero. StartCoroutine runs the routine up to its first yield before it returns. With zero seconds the loop would not yield, the routine would finish and clear recenterCountdown, and then the assignment in the caller would store a handle to a finished coroutine. The window would believe forever that it was counting. So StartRecenter handles zero by calling ResetHeadPosition directly, and only positive delays reach the coroutine, which therefore always yields before the handle is assigned.

Hiding needs explicit care. ChangeAllWindowsStatus hides this window by setting enabled to false, and disabling a component does not stop its coroutines in Unity. Without more work, a countdown would carry on unseen and move the view some seconds after the operator had put the window away. I therefore cancel it as soon as show has flipped to false. The header says the toggle also runs once at injection, which starts the window hidden; at that moment no countdown exists, so CancelRecenter returns at its first check and leaves the status text alone.

The order inside ResetHeadPosition also matters now that it becomes reachable. Today it recenters first and switches to TrackingSpaceType.Stationary afterwards. Unity's Recenter applies to seated and standing experiences and has no effect in room scale. A device in room scale would thus ignore the recenter and then be switched, leaving the operator with a changed tracking space and no new centre. I make sure stationary tracking is active first and recenter second.

SetTrackingSpaceType returns a bool that the present code throws away. I use it, but only when GetTrackingSpaceType says the device is not already stationary, so a device that is already in the right mode does not depend on what a redundant request returns. If the switch is refused, I do not recenter and the window says so, which is more useful than claiming a success that probably did nothing. I do not restore the earlier tracking space afterwards: the existing method deliberately ends in stationary mode, and going back to room scale would defeat the recenter.

Take a device in room scale and the operator choosing 3 seconds. Under the present lines there is nothing to press; if ResetHeadPosition were called, it would recenter to no effect and then request stationary tracking. Under the new lines the window reads "Recentering in 3s", then 2s, then 1s, after which the device is switched to stationary, recentered, and the label becomes "Head recentered". If the operator presses the cancel button at 2s, the coroutine stops, the tracking space is untouched and the label reads "Recenter cancelled".

Losing the headset during the countdown is the other case worth following. PrintWindow then takes its other branch, so the recenter controls disappear, but the coroutine goes on. When it ends, ResetHeadPosition finds no device, sets the status to "No VR device to recenter" and returns before touching any XR call. The handle has been cleared by then, so the controls are usable again once a device comes back, and the label explains what became of the attempt.

For the drawing I keep one status label in place at all times and change only its text, with either the delay row and start button or a cancel button beneath it. While counting, the start button is not drawn, so two countdowns cannot overlap and StartRecenter needs no check for that. The buttons that change the state come last in their branch, so nothing else in PrintRecenter is laid out from a state that changed halfway through the same event.

The new controls add three rows while idle, and a height of 100 would probably push them into the scroll view. I raise it to 150 and keep the width at 190, so anything that relies on the window's width is unaffected. If a skin uses taller rows, the scroll view still reaches them. The header comment also has to stop speaking of one button and mention that hiding drops a pending recenter.

A test should pin down that the zero delay recenters immediately and leaves no countdown behind, that a 3 second delay recenters once and not before the count has run out, and that both the cancel button and hiding the window prevent it. It should run one delayed case with the time scale at zero. The refused switch is worth checking too: no recenter, and the label "Stationary tracking refused". Because the XR calls are static, that last part is probably easiest to verify by hand on a device.

@@ -1,10 +1,12 @@
 /*
- * Singleton debug window that, when an XR device is present, offers one button to open or close
- * the VR calibration window beside itself. The ResetRecenter action shows or hides this window
- * together with any window it opened. The toggle called at injection flips show from true to
- * false, so it starts hidden. The input unsubscription is in DoEnd, which BaseWindow's OnDestroy
- * calls.
+ * Singleton debug window that, when an XR device is present, offers a button to open or close
+ * the VR calibration window beside itself, and controls to recenter the head position at once or
+ * after a countdown. The ResetRecenter action shows or hides this window together with any window
+ * it opened; hiding it drops a pending recenter. The toggle called at injection flips show from
+ * true to false, so it starts hidden. The input unsubscription is in DoEnd, which BaseWindow's
+ * OnDestroy calls.
  */
+using System.Collections;
 using System.Collections.Generic;
 using TellaDor.Services;
 using UnityEngine;
@@ -19,7 +21,7 @@
 		private IInputService inputService;
 
 		#region WindowSetup
-		private readonly Vector2 size = new Vector2(190, 100);
+		private readonly Vector2 size = new Vector2(190, 150);
 		protected override Vector2 WindowSize()
 		{
 			return size;
@@ -33,6 +35,16 @@
 		
 		private Dictionary<WindowsID.Id, BaseWindow> showingWindows = new Dictionary<WindowsID.Id, BaseWindow>();
 		private Vector2 scroll = Vector2.zero;
+
+		// Seconds to wait before recentering; each label belongs to the delay at the same index.
+		private readonly int[] recenterDelays = { 0, 3, 5, 10 };
+		private readonly string[] recenterDelayLabels = { "Now", "3s", "5s", "10s" };
+		private int recenterDelayIndex = 1;
+
+		// Not null only while a delayed recenter is pending.
+		private Coroutine recenterCountdown;
+		private int recenterSecondsLeft;
+		private string recenterStatus = "Not recentered yet";
 		
 		private DiContainer container;
 
@@ -71,6 +83,12 @@
 		{
 			show = !show;
 
+			// Disabling the component does not stop its coroutines.
+			if (!show)
+			{
+				CancelRecenter();
+			}
+
 			foreach (BaseWindow w in showingWindows.Values)
 			{
 				w.enabled = show;
@@ -79,14 +97,61 @@
 			enabled = show;
 		}
 
-		private void ResetHeadPosition(InputEventData inputData)
+		#region Recenter
+		private void StartRecenter(int delay)
+		{
+			// Without a wait the coroutine would end before its handle is stored.
+			if (delay <= 0)
+			{
+				ResetHeadPosition();
+				return;
+			}
+
+			recenterCountdown = StartCoroutine(RecenterAfterDelay(delay));
+		}
+
+		private IEnumerator RecenterAfterDelay(int delay)
+		{
+			for (recenterSecondsLeft = delay; recenterSecondsLeft > 0; recenterSecondsLeft--)
+			{
+				// Real time, so that it also works while the game is paused.
+				yield return new WaitForSecondsRealtime(1f);
+			}
+
+			recenterCountdown = null;
+			ResetHeadPosition();
+		}
+
+		private void CancelRecenter()
+		{
+			if (recenterCountdown == null)
+				return;
+
+			StopCoroutine(recenterCountdown);
+			recenterCountdown = null;
+			recenterStatus = "Recenter cancelled";
+		}
+
+		private void ResetHeadPosition()
 		{
 			if (!XRUtils.DeviceIsPresent())
-				return;
+			{
+				recenterStatus = "No VR device to recenter";
+				return;
+			}
+
+			// Recenter has no effect in room scale, so stationary tracking must be active first.
+			if (XRDevice.GetTrackingSpaceType() != TrackingSpaceType.Stationary
+				&& !XRDevice.SetTrackingSpaceType(TrackingSpaceType.Stationary))
+			{
+				recenterStatus = "Stationary tracking refused";
+				return;
+			}
 
 			InputTracking.Recenter();
-			XRDevice.SetTrackingSpaceType(TrackingSpaceType.Stationary);
-		}
+			recenterStatus = "Head recentered";
+		}
+		#endregion
 
 		#region StartEnd
 		protected override void DoStart()
@@ -110,6 +175,7 @@
 			if (XRUtils.DeviceIsPresent())
 			{
 				PrintButton(WindowsID.Id.VRCalibration);
+				PrintRecenter();
 			}
 			else
 			{
@@ -128,6 +194,27 @@
 			}
 			
 			GUILayout.EndHorizontal();
+		}
+
+		private void PrintRecenter()
+		{
+			bool counting = recenterCountdown != null;
+			GUILayout.Label(counting ? "Recentering in " + recenterSecondsLeft + "s" : recenterStatus);
+
+			if (counting)
+			{
+				if (GUILayout.Button("Cancel recenter"))
+				{
+					CancelRecenter();
+				}
+				return;
+			}
+
+			recenterDelayIndex = GUILayout.Toolbar(recenterDelayIndex, recenterDelayLabels);
+			if (GUILayout.Button("Recenter head"))
+			{
+				StartRecenter(recenterDelays[recenterDelayIndex]);
+			}
 		}
 
 		private void SwitchWindow(WindowsID.Id id)
